The records form shows a document's goods items in its grid, but the form itself gives no command for adding a missing item or taking out a wrong one. Users should be able to do both from a right-click menu on the grid, or with Ctrl+N and Ctrl+Delete while the grid has focus. Deleting should ask for confirmation first and be unavailable when there are no items. Nothing should reach the database until the record is saved, and a deleted item that was already stored must then really be gone, not left behind without its record.

The form hands the grid a fresh BindingList wrapped around records.GoodsItem and leaves it there. BindEvents wires only the save button, the close button and Closing, so nothing in this wiring offers a way to add a goods item or drop one. The grid may have its own built-in row commands set up in the designer, but that still has to be checked, and a form whose job is to maintain a record should not depend on it.

The awkward half is deletion. BindingList writes through to the list it wraps, so taking a row out of it also takes it out of records.GoodsItem. That is only a change to a collection. What the context makes of a stored child that has left its parent's collection depends on how the relationship is mapped: it may delete the row, blank its foreign key, or refuse to save. I want an explicit delete that means the same thing whichever mapping applies.

To act on the selected row I need to know which one it is. The form already declares gi, a BindingSource typed for GoodsItem, and BindData passes the grid a bare list instead. Putting gi between the list and the grid gives me Current, Position and ListChanged without asking the grid control anything. I prefer that to reading the focused row from the grid's view, since it keeps the commands on plain Windows Forms types and uses a field that is already there for this purpose.

The list under gi remains a BindingList over records.GoodsItem, so the write-through is kept. An item added through gi lands in the record's own collection, and from there the context picks it up when it looks for changes, or when a new record is added together with everything hanging off it. I therefore need no separate registration with the context on the adding side.

For the entry point I choose a context menu created in code and assigned to the grid. Two new buttons would mean reworking the layout, and the commands belong to the rows anyway. Ctrl+N and Ctrl+Delete are set as the menu items' shortcuts. I avoid a plain Delete key because it is too easily pressed while somebody is correcting a cell. If the designer already assigns a menu to this grid, mine takes its place, which is worth a quick check.

Adding creates an empty GoodsItem, appends it and moves Position to the index that Add returns, so the new row becomes current and can be filled in at once. I leave its fields alone: the form has no basis for guessing numbering or defaults. If some columns are mandatory, an untouched empty row will probably make the save fail, which is the correct outcome for an unfinished item.

Deleting asks first, in Czech and with the same caption style as the rest of the form's messages. Only after Yes does the row leave gi. The order matters here. If I told the context first, it could adjust the navigation collection itself, the BindingList would then have nothing left to remove, no notification would be raised, and the grid could go on showing a row that no longer exists.

After the row is out of the list I look through ChangeTracker.Entries for that same object, compared by reference. If the context tracks it, I call Remove on the set, so a stored item is marked for deletion and one that was only waiting to be inserted is dropped. If it is not tracked, there is nothing to tell the context, and calling Remove on an unknown object could throw or schedule a pointless delete.

Take a stored record with items A, B and C, and B selected. Today the form wires no command for this, and the grid simply shows three rows. With the new code, Ctrl+Delete and Yes leave A and C in both the grid and records.GoodsItem, while B is marked as deleted in dc. The next Save deletes B's row. If the user declines to save on closing, the database still holds all three.

Now take a document with no record yet, where the user adds two items and removes the first. Neither is tracked, because a new record enters the context only on its first save. The Entries lookup finds no match, the set is never called, and the list holds one item. Saving then inserts the record with that single item. Under the present lines the form itself offers no step that gets there.

The delete command needs a row to work on. I tie its Enabled state to gi.Count and refresh it from gi's ListChanged event. Setting it only when the menu opens looks simpler, but a disabled menu item also ignores its shortcut. Someone who opened the menu on an empty grid and then pressed Ctrl+N would find Ctrl+Delete dead until the menu was opened again. The handler also checks Current, so an unexpected call does nothing.

Save needs one small addition. The grid may have begun a row through the binding that is still cancellable. If such a row were stored and then cancelled, the list would lose an item that the database has. Calling gi.EndEdit at the start of Save settles the current row before strings are truncated and changes are written. For the rows my own command adds it makes no difference, since Add leaves nothing pending.

The caller opens this form for a DovozCP document with the focused row's id and passes its own refresh callback. The constructor signature is left as it is, so that call compiles and behaves as it does now. The opening comment describes the grid as a place where items are shown, which becomes too narrow, so I extend it to mention adding and removing. The closing question needs no rule of its own, because an added or deleted item of a stored record shows up as a change in the same context, and a never-saved record prompts anyway.

Tests should pin down the states that differ: deleting a stored item and saving removes its row, deleting an unsaved one produces no database work, answering No leaves list and context untouched, and the delete command follows the row count from zero to one and back. One more thing to verify against the real model is an item with dependent rows of its own. Without a cascade the database will probably refuse that delete, and the mapping would be the place to settle it.

@@ -1,6 +1,7 @@
 /*
  * Loads the Records entity for a document ID and type on the form's own PostLineContext, or builds
- * a new active one if none is found. Its goods items are shown in the grid, and Save writes
+ * a new active one if none is found. Its goods items are shown in the grid, whose context menu
+ * adds new items and removes the current one. Those changes stay in memory until Save writes them
  * through that same context. Closing asks whether to save when the context tracks changes or the
  * record has never been stored.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using ZallaDor.Ncts.Klient;
@@ -57,6 +59,17 @@
         };
 
      
+        /// <summary>
+        /// Commands of the context menu on the goods items grid. Deleting works on the current
+        /// row of gi.
+        /// </summary>
+        ToolStripMenuItem miPridatPolozku = new ToolStripMenuItem("Přidat položku zboží");
+        ToolStripMenuItem miOdstranitPolozku = new ToolStripMenuItem("Odstranit položku zboží");
+
+        /// <summary>
+        /// Stands between the goods items of the record and the grid, so the form knows which
+        /// item is the current one.
+        /// </summary>
         BindingSource gi = new BindingSource()
         {
             DataSource = typeof(ZallaDor.PostLine.DataEF.Models.Records.GoodsItem)
@@ -109,7 +122,12 @@
 
         void BindData()
         {
-            gridGoodsItem.DataSource = new BindingList<GoodsItem>(records.GoodsItem);
+            // The BindingList wraps the record's own collection, so items added to or removed
+            // from gi are added to or removed from the record as well.
+            gi.DataSource = new BindingList<GoodsItem>(records.GoodsItem);
+            gridGoodsItem.DataSource = gi;
+
+            CreateGoodsItemMenu();
 
         }
 
@@ -119,6 +137,9 @@
         {
             btUlozit.Click += btUlozit_Click;
             btZavrit.Click += btZavrit_Click;
+            miPridatPolozku.Click += miPridatPolozku_Click;
+            miOdstranitPolozku.Click += miOdstranitPolozku_Click;
+            gi.ListChanged += gi_ListChanged;
             this.Closing += Form_Closing;
         }
 
@@ -129,6 +150,10 @@
 
         private bool Save()
         {
+            // Settles a row the grid has only begun, so it cannot be cancelled out of the list
+            // after it has been stored.
+            gi.EndEdit();
+
             // Runs before SaveChanges so its changes to the tracked entities are part of the same
             // save.
             dc.AutoTruncateStringToMaxLength();
@@ -146,6 +171,65 @@
         }
 
 
+
+        void CreateGoodsItemMenu()
+        {
+            miPridatPolozku.ShortcutKeys = Keys.Control | Keys.N;
+            miOdstranitPolozku.ShortcutKeys = Keys.Control | Keys.Delete;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miPridatPolozku);
+            menu.Items.Add(miOdstranitPolozku);
+
+            gridGoodsItem.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+
+            UpdateGoodsItemMenu();
+        }
+
+        // Follows the list and not the opening of the menu, because a disabled item ignores its
+        // shortcut too.
+        void UpdateGoodsItemMenu()
+        {
+            miOdstranitPolozku.Enabled = gi.Count > 0;
+        }
+
+        private void gi_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateGoodsItemMenu();
+        }
+
+        private void miPridatPolozku_Click(object sender, EventArgs e)
+        {
+            gi.Position = gi.Add(new GoodsItem());
+            gridGoodsItem.Focus();
+        }
+
+        private void miOdstranitPolozku_Click(object sender, EventArgs e)
+        {
+            GoodsItem item = gi.Current as GoodsItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            DialogResult result = XtraMessageBox.Show("Opravdu chcete odstranit vybranou položku zboží?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The list goes first. The context may take the item out of the record's collection
+            // by itself, and the grid would not be told about that.
+            gi.RemoveCurrent();
+
+            // Leaving the collection alone does not have to delete a stored item. An item of a
+            // record that was never saved is not tracked, and the context must not hear of it.
+            if (dc.ChangeTracker.Entries<GoodsItem>().Any(x => ReferenceEquals(x.Entity, item)))
+            {
+                dc.Set<GoodsItem>().Remove(item);
+            }
+        }
 
         private void btZavrit_Click(object sender, EventArgs e)
         {
